The large-order grading punishes an order for being a bigger part of the company. When an ordinary, non-fund order reaches 0.1% of outstanding shares, its grade is set to Big even if its amount already made it Extra, so a growing order can drop a grade and then climb back. Reaching that share should only ever lift an order to Big, never pull it down. The cutoffs are also scattered through nested conditions, which makes them hard to compare; please make the grading readable in the same pass. All other grades must stay as they are.

LEVEL2LargeAlgorithm builds up a grade in stages. It grades the amount, grades the volume, applies a rule about the share of outstanding shares, lets three boards regrade the amount with lower cutoffs, and finally takes the higher of that grade and the volume grade for anything that is not a fund. Each stage is simple by itself, but one of them interacts badly with the stage before it.

The trouble is the share rule. When the security is not a fund, OutstandingShares is positive and Volume / OutstandingShares is at least 0.001, the code assigns OrderLevel.Big outright. For an amount graded Small or Middle that is a promotion, which is surely the purpose. For an amount already graded Extra it is a demotion. The comment there admits as much, but I see no sense in an order counting for less because it takes up more of the company.

A concrete case shows it. Take an ordinary stock with 100,000,000 outstanding shares, trading at 12. An order with volume 90,000 has amount 1,080,000, which is over 1,000,000 and therefore Extra. Its share is 0.09%, so the rule does not fire. The volume grade is Big, since 90,000 is over 60,000 but not over 200,000, and the higher of the two is Extra.

Now let the same order reach volume 110,000, with amount 1,320,000. The share is 0.11%, so the present code replaces Extra with Big. The volume grade is still Big, so the result is Big. The order has grown on both measures and its grade has fallen. Only when volume passes 200,000 does the volume grade bring Extra back. With the share treated as a floor, the result at 110,000 stays Extra, and there is no dip.

This is not confined to contrived totals, because merged orders accumulate. TradeDetailCache adds each matching trade to order.Amount and order.Volume, so one order can pass through exactly that range while it is being filled. GetOrderStyle maps the grade to pen and brush keys, so a block graded again after each addition would probably change from its strongest look to a weaker one and back, which misleads anyone watching for large orders.

The final comparison with the volume grade hides part of the fault, which helps to bound it. Results differ only for a non-fund security outside the three boards, with an amount over 1,000,000, a share of at least 0.1% and a volume of at most 200,000. Above that volume the answer is already Extra. Everything outside this window should come out as it does today, and I want the rewrite to make that easy to check.

The smallest remedy would be one more condition on the share rule, skipping it when the level is Extra. That works, but it adds another special case to a method that is already hard to follow. The last stage already expresses the right idea by choosing the higher of two grades. I prefer to give that choice a name, Higher, and use it both for the share floor and for the volume comparison, so the two read alike.

The cutoffs deserve the same treatment. Amount and volume each have an if/else with a ternary in both arms, and the boards use a nested ternary, so one shape is written three times with different numbers. I put each set of three numbers in a small private class, LevelCutoffs, with a single Grade method. The sets then sit next to each other at the top of the class, where the difference between ordinary and board amounts can be read at a glance.

Boundaries need care when nested conditions become a ladder. Every present comparison is a strict greater-than, so an amount of exactly 1,000,000 is Big and exactly 50,000 is Small. Grade tests the Extra cutoff first, then Big, then Middle, all with strict comparisons, which gives the same answers because the cutoffs ascend within each set. A value that is not a number fails every comparison and lands on Small, as it does now. The share test keeps its inclusive comparison, so exactly 0.1% still counts.

The ordinary promotion must survive. With amount 250,000, volume 50,000 and 20,000,000 outstanding shares, the amount is Middle, the volume is Middle and the share is 0.25%. Today the rule sets Big and the result is Big. Under the new code Higher picks Big over Middle and the result is again Big. The guard for OutstandingShares equal to 0 remains, so a missing share count still means that the rule is skipped and nothing is divided by it.

I leave the board stage in its place and with its present effect. It regrades from the amount alone and overrides whatever the share rule decided, as its comment says. An amount of 300,000 with volume 5,000 is Middle under the ordinary cutoffs, since it is not over 300,000, but Big on a board, where the limit is 200,000. That holds before and after. One could argue that the share floor should apply on the boards too, but that would raise grades nobody has asked to raise, so I keep it out of scope.

Funds also keep their path. They skip the share rule and the volume comparison and return the amount grade directly. The volume grade is still computed for them and then ignored, as at present; the cost is three comparisons at most, and moving it would only disturb the order of the stages. Higher relies on OrderLevel values ascending from Small to Extra, which is the assumption the existing comparison with volumeLevel already makes, so no new dependency comes in.

The public surface stays put. LEVEL2LargeAlgorithm keeps its name, its return type and its lack of parameters, and the cutoff class, the helper and the share constant are all private. The comments need attention, though: the one on the share rule describes the replacement of Extra and becomes false, so it has to state the floor instead. The summary at the top of the file should also say that the share never lowers a grade, since that is the rule a reader is most likely to wonder about.

A test should pin the climbing order first: with 100,000,000 outstanding shares at price 12, volumes of 90,000, 110,000 and 210,000 should all grade Extra. Next come the promotion from Middle to Big, a share just under 0.1%, and a zero share count. Values exactly on each cutoff and just above it guard the rewritten ladder for all three sets. A board security and a fund should each have a case too, though those probably need the block lookup and the market prepared in the test setup.

@@ -3,6 +3,7 @@
  * and turns it into rectangle and text items for drawing. Cell indexes map to a row and column
  * through RowCount, so a block from BeginIndex to EndIndex can span several columns.
  * LEVEL2LargeAlgorithm grades the order by amount, volume, share of outstanding shares and board.
+ * The share of outstanding shares can raise a grade to Big but never lowers one.
  * GetOrderStyle maps that grade and the buy or sell side to pen and brush keys.
  * GeneralMultiOrderUI uses the style and the adapter's geometry to add one rectangle per spanned
  * column, plus amount or volume labels. Security, Amount, Volume, the indexes and IsBuy must be
@@ -30,6 +31,18 @@
         public static readonly Pen SmallOrderPen = Pens.MakePen(BrushKeys.L2, 1, DashStyles.Dash);
         public static readonly Pen OrderRisePen = Pens.MakePen(BrushKeys.Red6, 1, DashStyles.Dash);
         public static readonly Pen OrderFallPen = Pens.MakePen(BrushKeys.Green6, 1, DashStyles.Dash);
+        /// <summary>
+        /// Cutoffs for Middle, Big and Extra, in that order. Amounts are graded by AmountCutoffs,
+        /// except on the boards with lower limits, which use BoardAmountCutoffs. Volumes are always
+        /// graded by VolumeCutoffs.
+        /// </summary>
+        private static readonly LevelCutoffs AmountCutoffs = new LevelCutoffs(50000, 300000, 1000000);
+        private static readonly LevelCutoffs BoardAmountCutoffs = new LevelCutoffs(50000, 200000, 500000);
+        private static readonly LevelCutoffs VolumeCutoffs = new LevelCutoffs(10000, 60000, 200000);
+        /// <summary>
+        /// Share of outstanding shares from which a non-fund order counts as at least Big: 0.1%.
+        /// </summary>
+        private const double LargeShareRatio = 0.001;
         private int _rowCount = 1;
 
         public Security Security { get; set; }
@@ -119,36 +132,16 @@
         /// </summary>
         public OrderLevel LEVEL2LargeAlgorithm()
         {
-            double amount = Amount;
-            OrderLevel amountLevel;
-            if (amount > 300000)
-            {
-                amountLevel = amount > 1000000 ? OrderLevel.Extra : OrderLevel.Big;
-            }
-            else
-            {
-                amountLevel = amount > 50000 ? OrderLevel.Middle : OrderLevel.Small;
-            }
-
-            double volume = Volume;
-            OrderLevel volumeLevel;
-            if (volume > 60000)
-            {
-                volumeLevel = volume > 200000 ? OrderLevel.Extra : OrderLevel.Big;
-            }
-            else
-            {
-                volumeLevel = volume > 10000 ? OrderLevel.Middle : OrderLevel.Small;
-            }
-
-            OrderLevel level = amountLevel;
-            // For non-fund securities, an order of at least 0.1% of outstanding shares is set to
-            // Big, replacing the amount grade even when that grade was Extra. Example: 50,000 of
-            // 20,000,000 shares is 0.25%, so Big. The test is skipped when OutstandingShares is 0,
-            // which avoids dividing by it.
-            if (!Security.Market.IsOneOfFund() && OutstandingShares > 0 && Volume / OutstandingShares >= 0.001)
-            {
-                level = OrderLevel.Big;
+            OrderLevel level = AmountCutoffs.Grade(Amount);
+            OrderLevel volumeLevel = VolumeCutoffs.Grade(Volume);
+
+            // For non-fund securities, an order of at least 0.1% of outstanding shares is at least
+            // Big. This is a floor: Small and Middle are raised to Big, and Extra stays Extra.
+            // Example: 50,000 of 20,000,000 shares is 0.25%, so a Middle amount becomes Big. The
+            // test is skipped when OutstandingShares is 0, which avoids dividing by it.
+            if (!Security.Market.IsOneOfFund() && OutstandingShares > 0 && Volume / OutstandingShares >= LargeShareRatio)
+            {
+                level = Higher(level, OrderLevel.Big);
             }
 
             // On these three boards the grade is recomputed from amount alone with lower cutoffs:
@@ -156,16 +149,14 @@
             // outstanding-shares rule above.
             if (SecurityToBlock.instance.IsZXBSecurity(Security) || SecurityToBlock.instance.IsKCBSecurity(Security) || SecurityToBlock.instance.IsCYBSecurity(Security))
             {
-                amount = Amount;
-                level = amount > 200000 ? (amount > 500000 ? OrderLevel.Extra : OrderLevel.Big) :
-                      (amount > 50000 ? OrderLevel.Middle : OrderLevel.Small);
+                level = BoardAmountCutoffs.Grade(Amount);
             }
 
             // Non-fund securities take the higher of this grade and the volume grade; funds ignore
             // volume.
             if (!Security.Market.IsOneOfFund())
             {
-                return level > volumeLevel ? level : volumeLevel;
+                return Higher(level, volumeLevel);
             }
             return level;
         }
@@ -282,5 +273,47 @@
                 left = left + tradeDetailPluginAdapter.RowWidth + tradeDetailPluginAdapter.ROW_MARGIN;
             }
         }
+
+        /// <summary>
+        /// Relies on OrderLevel ascending from Small to Extra.
+        /// </summary>
+        private static OrderLevel Higher(OrderLevel first, OrderLevel second)
+        {
+            return first > second ? first : second;
+        }
+
+        /// <summary>
+        /// One ascending set of cutoffs for grading an amount or a volume.
+        /// </summary>
+        private sealed class LevelCutoffs
+        {
+            private readonly double _middle;
+            private readonly double _big;
+            private readonly double _extra;
+
+            public LevelCutoffs(double middle, double big, double extra)
+            {
+                _middle = middle;
+                _big = big;
+                _extra = extra;
+            }
+
+            /// <summary>
+            /// A value must be over a cutoff to take its grade; a value equal to the cutoff gets
+            /// the grade below.
+            /// </summary>
+            public OrderLevel Grade(double value)
+            {
+                if (value > _extra)
+                {
+                    return OrderLevel.Extra;
+                }
+                if (value > _big)
+                {
+                    return OrderLevel.Big;
+                }
+                return value > _middle ? OrderLevel.Middle : OrderLevel.Small;
+            }
+        }
     }
 }
